When child nodes finish loading for a virtual controller, the rules for showing the configuration dump and initialize commands are written out twice in near-identical branches. Each hidden command also triggers its own push to the command source before the remaining states are settled. The initialize and restart handlers repeat a cast to reach the controller-specific states. Please simplify this so the shared rule is stated once and the command source is updated a single time, after all states are decided. Final command states, icons, the listener notification and state transitions must stay as they are.

Success decides the dump and initialize commands with two blocks of the same shape. Each asks whether the selected controller supports the operation and whether the operator has permission. If both hold, it sets the command to CanExecute and sets an icon; otherwise it sets Invisible and calls ApplyCommandStatesToCommandSource. Only the property, the two queries and the icon call differ, so the rule that a missing condition hides the command has to be read, and kept in step, in two places.

The pushes in the else branches are the more awkward part. After both blocks the method computes the export state and calls ApplyCommandStatesToCommandSource unconditionally, so every path already ends with a complete push. The earlier ones add nothing to the final outcome. The one in the dump block even runs before the initialize command has been evaluated, so whatever SetAllCommandsStateCanExecute left there goes out first. Judging by its name and the comment on the export rule's neighbours, that is probably CanExecute, which means initialize can be offered briefly and then withdrawn.

Take a controller that does not support configuration synchronization but does support initialization, with an operator who lacks permission to initialize. Today the dump state becomes Invisible and is pushed, then the initialize state becomes Invisible and is pushed, and then the export state is set and everything is pushed a third time. With the new code both states become Invisible, the export state is set, and there is one push carrying all of them. Neither icon is set in either version.

Now take a controller that supports both operations and an operator permitted to do both. Today both states become CanExecute, both icons are set, neither else branch runs, and the only push from these branches onward is the one after the export state. The new code follows the same sequence. This case also tells me the early pushes are not a precondition for the icon calls: SetInitializationIcon already runs without any preceding push from this method whenever the dump command is enabled. So dropping them should be safe, although the icon methods' own code is still worth a quick check.

I move each pair of conditions into a small predicate, CanDumpConfiguration and CanInitializeController, and put the mapping from a bool to CanExecute or Invisible into GetExecutableOrInvisibleState. Success then reads as a decision, an assignment and an optional icon for each command. I keep the result in a local so the icon condition uses the same answer as the state, and so the support and permission queries are not repeated. I avoid reading the state back from _commandStates, because nothing here demonstrates that those properties are meant to be read.

One method taking the two answers as bool arguments would be shorter, but it would evaluate the permission query even when the controller lacks support. The present && skips that query, and the predicates keep the same operator and the same order. A helper taking delegates for the queries, the setter and the icon call would remove a few more lines, but at the price of code that is harder to follow than two short assignments.

I leave the export command out of the new mapping. Its summary says support is checked first and describes different outcomes for the supported cases, so it is a three-way rule rather than the two-way one shared by dump and initialize. Folding it in would need an extra option, or would risk turning a disabled command into a hidden one.

The handlers for initialize and restart each use PresenterFSM as IVirtualControllerTreeNodeViewPresenterFSM only to reach StateInitializingController and StateRestartController. The constructor already receives its argument under that interface, so I keep it in a _presenterFSM field and read the target states from there. The presenter constructs this state with itself for all three arguments, so the field holds that presenter, and PresenterFSM probably returns the very same object. I still assign through PresenterFSM.CurrentState, so the transition itself goes the way it does now. The as cast also hid a possible null behind a member access, and that disappears too.

The comment ahead of the notification speaks of the final push, which would suggest several, so I reword it to say that listeners hear about the nodes only after the states are pushed. The comment above the dump block describes only that command, although the initialize block behaves the same way, so it now covers both. The notification still comes after the push.

A test should cover the combinations of support and permission for both commands, checking CanExecute with the icon when both hold and Invisible without it otherwise. It should also check that permission is not queried when support is missing. For the case where both commands are hidden, it should pin down exactly one direct ApplyCommandStatesToCommandSource call, made before NotifyEventChildNodesFilled. Any existing test that counts the early pushes would need adjusting, since that count is the one intended difference. Two short checks that the initialize and restart handlers move to their respective states would cover the field.

@@ -15,6 +15,7 @@
     public class VirtualControllerTreeNodeViewFillingChildNodesState : TreeNodeViewFillingChildNodesState,
         IVirtualControllerTreeNodeViewState
     {
+        private readonly IVirtualControllerTreeNodeViewPresenterFSM _presenterFSM;
         private readonly IVirtualControllerTreeNodeViewPresenterActions _actions;
         private readonly IVirtualControllerTreeNodeViewPresenterCommandStates _commandStates;
 
@@ -24,6 +25,7 @@
             IVirtualControllerTreeNodeViewPresenterCommandStates commandStates)
             : base(presenterFSM, actions, commandStates)
         {
+            _presenterFSM = presenterFSM;
             _actions = actions;
             _commandStates = commandStates;
         }
@@ -35,39 +37,42 @@
             Actions.SetAllCommandsStateCanExecute();
             _commandStates.RestartControllerCommandState = CommandState.Invisible;
 
-            // Both support and permission are needed; if either is missing, the dump command is
-            // hidden rather than disabled, and the icon is set only when it is enabled.
-            if (_actions.SelectedVirtualControllerSupportConfigurationSynchronization()
-                && _actions.HasOperatorPermissionToSynchronizeSelectedVirtualController())
-            {
-                _commandStates.DumpConfigurationDumpCommandState = CommandState.CanExecute;
+            // Dump and initialize each need both support and permission; if either is missing, the
+            // command is hidden rather than disabled, and its icon is set only when it is enabled.
+            var canDumpConfiguration = CanDumpConfiguration();
+            _commandStates.DumpConfigurationDumpCommandState = GetExecutableOrInvisibleState(canDumpConfiguration);
+            if (canDumpConfiguration)
                 _actions.SetConfigurationSynchronizationIcon();
-            }
-            else
-            {
-                _commandStates.DumpConfigurationDumpCommandState = CommandState.Invisible;
-                Actions.ApplyCommandStatesToCommandSource();
-            }
 
-            if (_actions.SelectedVirtualControllerSupportInitialization()
-                && _actions.HasOperatorPermissionToInitializeSelectedVirtualController())
-            {
-                _commandStates.InitializeControllerCommandState = CommandState.CanExecute;
+            var canInitializeController = CanInitializeController();
+            _commandStates.InitializeControllerCommandState = GetExecutableOrInvisibleState(canInitializeController);
+            if (canInitializeController)
                 _actions.SetInitializationIcon();
-            }
-            else
-            {
-                _commandStates.InitializeControllerCommandState = CommandState.Invisible;
-                Actions.ApplyCommandStatesToCommandSource();
-            }
 
             _commandStates.ExportWaitingEventsCommandState = GetExportWaitingEventsCommandState();
             Actions.ApplyCommandStatesToCommandSource();
-            // Listeners are notified only after the final push of command states, and the state
+            // Listeners are notified only after the command states are pushed, and the state
             // machine then returns to idle.
             Actions.NotifyEventChildNodesFilled();
 
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
+
+        private bool CanDumpConfiguration()
+        {
+            return _actions.SelectedVirtualControllerSupportConfigurationSynchronization()
+                && _actions.HasOperatorPermissionToSynchronizeSelectedVirtualController();
+        }
+
+        private bool CanInitializeController()
+        {
+            return _actions.SelectedVirtualControllerSupportInitialization()
+                && _actions.HasOperatorPermissionToInitializeSelectedVirtualController();
+        }
+
+        private static CommandState GetExecutableOrInvisibleState(bool canExecute)
+        {
+            return canExecute ? CommandState.CanExecute : CommandState.Invisible;
         }
 
         /// <summary>
@@ -87,12 +92,12 @@
 
         public void OnInitializeCommand()
         {
-            PresenterFSM.CurrentState = (PresenterFSM as IVirtualControllerTreeNodeViewPresenterFSM).StateInitializingController;
+            PresenterFSM.CurrentState = _presenterFSM.StateInitializingController;
         }
 
         public void OnRestartControllerCommand()
         {
-            PresenterFSM.CurrentState = (PresenterFSM as IVirtualControllerTreeNodeViewPresenterFSM).StateRestartController;
+            PresenterFSM.CurrentState = _presenterFSM.StateRestartController;
         }
 
         public void OnConfigurationDumpCommand()
